Tieback bolts can have a primary and a secondary bond zone, each bonding at its own stage. When the mesh is coarse enough that both zones end inside the same bolt piece, only the primary end is honoured. Everything from there to the end of that piece bonds at the secondary stage, so the bond is longer than the user specified. Such a piece should give three stretches: bonded at installation, bonded at the secondary stage, and unbonded. The rest of the bolt up to the head should then be modelled as unbonded. Tiebacks whose zones end in different pieces must come out as they do today.

The tieback loop walks the pieces from the end of the hole toward the head and tests each one against `malandro_pt_pc_sc` while that cut is set, then against `malandro_pt_pc_pc`. When a piece crosses the first cut, it is split into exactly two parts. The first runs from the piece's start to the cut and bonds at installation. The second runs from the cut to `bolt_piece[1]` and takes `stage2`. Nothing in that branch asks whether the second cut also lies before `bolt_piece[1]`, so the second part always reaches the end of the piece.

Take a hole of length 10 with the cuts 2 and 3 units back from its end, and a first piece covering 0 to 5, measured from that end. `direction_hole` is not normalised, so each dot product is a distance times 10. `dot_sc_1` is 20 and `dot_sc_2` is -30, and the crossing branch runs. Today it produces 0 to 2 bonded at installation and 2 to 5 at `stage2`. With `IsSecondaryBondLength` set, the stretch from 3 to 5 is therefore bonded although the secondary zone ends at 3.

There is a second consequence. The branch clears only `malandro_pt_pc_sc`, so the next piece, 5 to 10, is compared with a cut that already lies behind it. The second-zone tests probably have the same shape as the first-zone one, which requires the piece to start on the end side of the cut. In that case such a piece matches nothing and yields no element, so the second cut also has to be cleared once a piece has reached it. The loop's own comment says a cut is cleared when a piece reaches or crosses it, and that should hold here too.

I considered splitting the pieces at both cuts before the loop starts, which would make the crossing branches unnecessary. That means rebuilding `bolt_pieces` and `bolt_cnx` in step and rewriting staging that already works for the ordinary case. Handling the second cut where the first one is crossed is smaller, and it leaves pieces holding only one cut on the path they follow now. The new third part reuses the same `cnx`, removal stage, midpoint rule and point swap as its two neighbours, and its interface gets `Stage.AFTER_LAST`.

Two dot products decide the matter. One goes from the first cut to the second and must be positive beyond the usual 1E-8 allowance, so the second cut really lies further toward the head. The other goes from `bolt_piece[1]` to the second cut and shows whether the piece reaches it. In the example they are 10 and -20, so the piece becomes 0 to 2, 2 to 3 and 3 to 5, and the second cut is cleared. The 5 to 10 piece then falls into the last branch, which the loop's comment reserves for pieces with no cut left.

A cut sitting on the end of the piece needs care. It must be cleared but must not create a zero-length element, so reaching and crossing are kept as separate answers. The second zone also allows a wider margin of 1.0E-4 times the hole length on the last piece, because a secondary zone covering the whole bolt lands on the head only up to rounding. I want the same margin here, so I give it one name and use it in both places. For a single piece of length 10 with the second cut at 9.99999, the dot product is about -0.0001 against a margin of 0.001, so no sliver appears.

A second cut that is not beyond the first one is a different situation. It is unclear what the user means by it, so I leave it on its present path.

A test should pin the example above: three elements from the first piece, with interfaces at installation, at the offset stage and at `Stage.AFTER_LAST`, and an unbonded element for the second piece. It should also cover a cut exactly on a piece boundary, the near-head margin, and midpoints on a quadratic mesh. A case with the cuts in separate pieces should confirm that the existing output holds.

@@ -186,10 +186,12 @@
 
                 List<BoltElement> bolt_elements = new List<BoltElement>();
                 List<BoltInterfaceElement> bolt_interface_elements = new List<BoltInterfaceElement>();
+                // On the last piece, a secondary cut this close to the head counts as on it.
+                var last_piece_tolerance = 1.0E-4 * full_bolt_length;
                 // Each piece is tested against malandro_pt_pc_sc while it is set, then against
                 // malandro_pt_pc_pc, and falls into the last branch once both are null. A cut is
                 // cleared once a piece reaches or crosses it, so each cut splits at most one
-                // piece.
+                // piece. A piece long enough to hold both cuts is split at both in one pass.
                 for (int i = 0; i < bolt_pieces.Count(); i++)
                 {
                   var bolt_piece = bolt_pieces[i];
@@ -244,8 +246,24 @@
                     }
                     else if (dot_sc_1 > 0 && dot_sc_2 < 0)
                     {
-                      // The piece crosses the cut, so it is split there into two elements sharing
-                      // cnx, each given a fresh midpoint on quadratic meshes.
+                      // The piece crosses the cut, so it is split there into elements sharing cnx,
+                      // each given a fresh midpoint on quadratic meshes. The secondary cut can lie
+                      // further along the same piece, which is then split there as well.
+                      var reaches_secondary = false;
+                      var crosses_secondary = false;
+                      if (malandro_pt_pc_pc != null)
+                      {
+                        var cut_to_cut = new Vector3D(malandro_pt_pc_sc, malandro_pt_pc_pc);
+                        var end_to_cut = new Vector3D(bolt_piece[1], malandro_pt_pc_pc);
+                        double dot_cuts = Vector3D.Dot(cut_to_cut, direction_hole);
+                        double dot_end = Vector3D.Dot(end_to_cut, direction_hole);
+
+                        // A cut lying on the piece's head-side point is reached but needs no split.
+                        var on_end_tolerance = i == bolt_pieces.Count - 1 ? last_piece_tolerance : 1E-8 * full_bolt_length;
+                        reaches_secondary = dot_cuts > 1E-8 * full_bolt_length && dot_end < 1E-8 * full_bolt_length;
+                        crosses_secondary = reaches_secondary && dot_end <= -on_end_tolerance;
+                      }
+
                       var bolt_element_pts_1 = new List<Point3D>();
                       bolt_element_pts_1.Add(bolt_piece[0].Clone() as Point3D);
                       bolt_element_pts_1.Add(malandro_pt_pc_sc.Clone() as Point3D);
@@ -257,7 +275,7 @@
 
                       var bolt_element_pts_2 = new List<Point3D>();
                       bolt_element_pts_2.Add(malandro_pt_pc_sc.Clone() as Point3D);
-                      bolt_element_pts_2.Add(bolt_piece[1]);
+                      bolt_element_pts_2.Add(crosses_secondary ? (malandro_pt_pc_pc.Clone() as Point3D) : bolt_piece[1]);
                       if (_m3D.HasMidSideNodes)
                       {
                         var found = (bolt_element_pts_2[0] + bolt_element_pts_2[1]) / 2;
@@ -272,12 +290,33 @@
                       Mesher3D.swap_edge_pts(bolt_element_pts_2);
                       var bolt_element_2 = new BoltElement(body_idx, cnx, bolt_element_pts_2, duration.InstallationStage, stage);
                       bolt_elements.Add(bolt_element_2);
-                      // The end-side part bonds at installation. The head-side part bonds at the
+                      // The end-side part bonds at installation. The part next to it bonds at the
                       // installation stage plus the Installation offset when IsSecondaryBondLength
                       // is set, and otherwise only at Stage.AFTER_LAST.
                       var stage2 = bolt_stage_type.IsSecondaryBondLength ? _staged_project.plus(duration.InstallationStage, bolt_stage_type.Installation) : Stage.AFTER_LAST;
                       var bolt_interface_2 = new BoltInterfaceElement(bolt_element_2, stage2);
                       bolt_interface_elements.Add(bolt_interface_2);
+                      if (crosses_secondary)
+                      {
+                        // What remains past the secondary cut bonds only at Stage.AFTER_LAST.
+                        var bolt_element_pts_3 = new List<Point3D>();
+                        bolt_element_pts_3.Add(malandro_pt_pc_pc.Clone() as Point3D);
+                        bolt_element_pts_3.Add(bolt_piece[1]);
+                        if (_m3D.HasMidSideNodes)
+                        {
+                          var found = (bolt_element_pts_3[0] + bolt_element_pts_3[1]) / 2;
+                          bolt_element_pts_3.Add(found);
+                        }
+                        Mesher3D.swap_edge_pts(bolt_element_pts_3);
+                        var bolt_element_3 = new BoltElement(body_idx, cnx, bolt_element_pts_3, duration.InstallationStage, stage);
+                        bolt_elements.Add(bolt_element_3);
+                        var bolt_interface_3 = new BoltInterfaceElement(bolt_element_3, Stage.AFTER_LAST);
+                        bolt_interface_elements.Add(bolt_interface_3);
+                      }
+                      if (reaches_secondary)
+                      {
+                        malandro_pt_pc_pc = null;
+                      }
                       malandro_pt_pc_sc = null;
                     }
                   }
@@ -292,7 +331,7 @@
                     // piece, a second point slightly past the cut (within 1E-4 of the hole length)
                     // counts as on it; installStage below is computed for every piece.
                     if (i == bolt_pieces.Count - 1)
-                      if (dot_pc_2 < 0 && dot_pc_2 > -1.0E-4*full_bolt_length)
+                      if (dot_pc_2 < 0 && dot_pc_2 > -last_piece_tolerance)
                       {
                         dot_pc_2 = 0;
                       }
